In a DMS with many nested directories, the only way to reach one whose code is not known is to open branches by hand. The directory tree should offer FilterByName(string text), which narrows the DMS branch to directories whose name contains the text, ignoring case and diacritics, with their parents opened and their contents still reachable. The selected directory stays shown. The filter should survive a rebuild, and selecting a directory by code must reveal it even when filtered out. Empty or null text ends the filter and puts the expansion back as it was, keeping the selected directory visible.

The controller can build the whole tree and it can jump to a directory when the caller already knows its code. There is nothing in between for someone who remembers part of a name. That person has to open branches one after another under the "DMS" root until the right one turns up, and the deeper the structure, the worse this gets. Both the main DMS control and the directory picker build their tree through this class, so a name filter here can serve both of them.

I want the filter to work on the items that already exist, by switching their visibility, and not by building a smaller tree from a reduced directory list. CreateTree fetches the list again on every call and clears all items, and the rebuilt tree starts with the "DMS" root selected. Going through it for each typed character would mean a fetch and a lost selection every time. Hiding items leaves the selection alone, so a document list that follows the selection has no reason to reload while the user types.

What counts as a result needs some care. A matching directory is shown, and so is everything above it, otherwise it could not be reached. I also keep everything below it, because somebody who finds a directory by name usually wants to open it. Parents of a match are expanded so the match is on screen at once, but the match itself is not forced open. Directories that are neither on the way to a match nor inside one are collapsed out of the layout.

Take a root with directory 3 "Účetnictví" containing 9 "Faktury", and directory 5 "Smlouvy" containing 7 "Dodavatelé". Today all of them sit in the tree with no means of narrowing it. With the text "faktury", 9 matches, 3 is visible and expanded because of it, the root is expanded, and 5 and 7 are hidden. With "ucet" as the first filter, 3 matches, 9 stays available inside it without 3 being opened for it, and 5 and 7 are hidden again.

The second text only works if diacritics are ignored, which matters for Czech names typed in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without any hand-written folding. I take the invariant culture on purpose. Czech collation treats č as a letter of its own and ch as a single letter, so under the current culture a search for "c" would probably miss names that visibly contain it. A directory with a null name is treated as not matching, because IndexOf would throw on it.

The two fixed entries and the spacer are not DMS directories, so the filter should leave them alone. The simplest way to guarantee that is to remember the root item and start below it. The root itself is never tested or hidden, so when nothing matches, the tree still shows the "DMS" item and is not left blank. The reference has to be reset as soon as the items are cleared, since the build can return without creating a root, and an old item must not be filtered after it has left the tree.

The selected directory is a special case. If it were hidden, the user would be looking at the content of a directory that the tree no longer shows. I therefore treat the selected item like a result as far as it and its parents are concerned, but not its children. The cost is one extra branch that may not match the text, which seems better than a selection that disappears.

SelectDirectoryByCode needs a matching adjustment. Today it expands the ancestors of the target and selects it, which is enough while nothing can be hidden. With "ucet" active, a call with code 7 would otherwise select an invisible item. Under the new behaviour 7 and 5 become visible again, the ancestors are expanded as before, and 7 is selected. The reveal runs only while a filter is active, so without one the method does just what it does now.

A rebuild must not drop the filter silently, because the text would presumably still stand in the search box of the host. I reapply it between building the items and raising TreeCreated. That order matters: both callers subscribe to the event, and their handlers probably select the current directory there. The selection then runs against an already filtered tree and reveals its target, instead of the filter hiding things after the handlers are done.

Filtering opens branches, so ending it has to put them back. When a filter starts from the unfiltered state, I record the codes of the expanded directories. Changing one text to another does not record again, since by then the expansion is partly the filter's own work. Codes are a better key than the items themselves, because items are replaced by a rebuild and the codes still apply to the new ones. While a filter is active it only opens branches and never closes them.

Restoring has one trap. In WPF, collapsing an item that contains the selected one moves the selection to the collapsed item. If the user filters, picks "Faktury" and then clears the text, a naive restore would collapse 3 and move the selection away from the very directory that was just found. So the restore works from the leaves up and keeps every item expanded that holds the selection. Branches the user opens by hand during filtering, away from the selection, go back to their earlier state, which I consider acceptable.

The text is trimmed, and null is taken as empty, so a cleared search box can be passed straight through. If the resulting text equals the active one, nothing happens. That check is also needed for correctness: an empty text on an unfiltered tree would otherwise run the restore with no recorded codes and collapse branches the user has open.

For existing callers nothing changes until someone calls FilterByName. The text starts out empty, so CreateTree skips the filter step and selection skips the reveal. The signatures of the present public members stay as they are. The hosts still need a text box wired to the new method, which belongs in their own code.

Tests need an STA thread, because they create real tree items. They should pin down the two example texts above, including the visibility of 5 and 7, and a text without any match, where the root and the fixed entries remain. I would also check that the filter holds after a second CreateTree, that SelectDirectoryByCode reveals a hidden target, and that clearing the text restores the earlier expansion while "Faktury" stays selected under an open parent. A directory with a null name belongs in the fixture as well.

@@ -4,10 +4,13 @@
  * directory with code 0, attaches child directories recursively by ParentCode, and raises
  * TreeCreated. Pressing the right button on a directory item selects it, and releasing it raises
  * ShowTreeMenuRequest with that item's DirectoryRowDto. SelectDirectoryByCode finds an item by its
- * directory code, expands its ancestors and selects it.
+ * directory code, expands its ancestors and selects it. FilterByName narrows the DMS part of the
+ * tree to directories whose name contains a text, together with the directories above and below
+ * them. The filter stays active when the tree is rebuilt, and an empty text ends it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,23 @@
     /// </summary>
     private readonly ResourceDictionary resources;
 
+    /// <summary>
+    /// Codes of the directories that were expanded when filtering started. Codes are kept instead
+    /// of items because a rebuild replaces the items.
+    /// </summary>
+    private readonly HashSet<int> expandedBeforeFilter = new HashSet<int>();
+
+    /// <summary>
+    /// The "DMS" root item of the current tree. It is null before the first build and when the
+    /// fetched list has no root directory.
+    /// </summary>
+    private TreeViewItem rootItem;
+
+    /// <summary>
+    /// The trimmed text of the active name filter. An empty string means that no filter is active.
+    /// </summary>
+    private string filterText = string.Empty;
+
     #endregion
 
     #region Events
@@ -75,6 +95,7 @@
 
     /// <summary>
     ///   Metoda vytvoří strom složek, které jsou k danému kontextu přiřazeny a uživatel k nim má oprávnění.
+    ///   Aktivní filtr názvů zůstává v platnosti i pro nově vytvořený strom.
     /// </summary>
     public void CreateTree(bool createNonTreeDirectories)
     {
@@ -84,12 +105,19 @@
 
       this.createDirectoriesTreeView(directories, createNonTreeDirectories);
 
+      // The new items all start out visible, so an active filter has to be applied to them again.
+      if (this.filterText.Length > 0)
+      {
+        this.applyFilter();
+      }
+
       // Raised only after the tree is rebuilt, so handlers can safely call SelectDirectoryByCode.
       this.onTreeCreated();
     }
 
     /// <summary>
-    /// Metoda vybere v DMS stromu složek TreeView položku podle kódu složky
+    /// Metoda vybere v DMS stromu složek TreeView položku podle kódu složky. Složku skrytou filtrem
+    /// přitom znovu zobrazí.
     /// </summary>
     /// <param name="directoryCode">Kód složky</param>
     public void SelectDirectoryByCode(int directoryCode)
@@ -115,6 +143,12 @@
 
       TreeViewItem originalSearchedItem = searchedItem;
 
+      // An active filter may have hidden the target, and a hidden item must not end up selected.
+      if (this.filterText.Length > 0)
+      {
+        this.revealItem(originalSearchedItem);
+      }
+
       // Walks up the parent chain and expands each ancestor so the target becomes visible. The
       // loop ends at the top-level item, whose Parent is the TreeView itself.
       while (searchedItem.Parent is TreeViewItem)
@@ -130,6 +164,41 @@
       this.tvDirectories.UpdateLayout();
     }
 
+    /// <summary>
+    /// Metoda omezí DMS strom na složky, jejichž název obsahuje zadaný text. Nerozlišuje velikost
+    /// písmen ani diakritiku. Zobrazeny zůstávají i nadřazené a podřízené složky nalezených složek
+    /// a právě vybraná složka.
+    /// </summary>
+    /// <param name="text">Hledaná část názvu, prázdný text nebo null filtr zruší</param>
+    public void FilterByName(string text)
+    {
+      string newFilterText = text == null ? string.Empty : text.Trim();
+
+      // Besides saving work, this keeps an empty text from collapsing a tree that is not filtered.
+      if (newFilterText == this.filterText)
+      {
+        return;
+      }
+
+      bool wasFiltered = this.filterText.Length > 0;
+      this.filterText = newFilterText;
+
+      if (newFilterText.Length == 0)
+      {
+        this.removeFilter();
+        return;
+      }
+
+      // Only the unfiltered state is worth remembering. Later on, the expansion is partly the
+      // work of the filter itself.
+      if (!wasFiltered)
+      {
+        this.rememberExpandedDirectories();
+      }
+
+      this.applyFilter();
+    }
+
     #region Event Handling
 
     private void tvDirectoriesItem_OnMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -156,6 +225,7 @@
     private void createDirectoriesTreeView(DirectoryRowDtoList directories, bool createNonTreeDirectories)
     {
       this.tvDirectories.Items.Clear();
+      this.rootItem = null;
 
       // The fixed entries get no mouse handlers, so right-clicking them never raises a menu
       // request.
@@ -226,6 +296,7 @@
       treeItem3.IsSelected = true;
 
       this.tvDirectories.Items.Add(treeItem3);
+      this.rootItem = treeItem3;
     }
 
     private void createSubdirectories(int directoryCode, TreeViewItem treeItem, DirectoryRowDtoList directories)
@@ -287,6 +358,127 @@
 
     #endregion
 
+    #region Filtering
+
+    private void rememberExpandedDirectories()
+    {
+      List<TreeViewItem> items = new List<TreeViewItem>();
+      this.getAllItemContainers(this.tvDirectories, items);
+
+      this.expandedBeforeFilter.Clear();
+
+      foreach (TreeViewItem item in items.Where(i => i.IsExpanded))
+      {
+        DirectoryRowDto directory = item.Tag as DirectoryRowDto;
+
+        if (directory != null)
+        {
+          this.expandedBeforeFilter.Add(directory.Code);
+        }
+      }
+    }
+
+    private void applyFilter()
+    {
+      // Filtering starts below the root, so the root, the fixed entries and the spacer always stay
+      // visible.
+      if (this.rootItem != null)
+      {
+        this.filterChildren(this.rootItem, false);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides everything below the given item. Returns true, and expands the item, when a
+    /// matching or selected directory lies somewhere below it.
+    /// </summary>
+    private bool filterChildren(TreeViewItem parentItem, bool insideMatch)
+    {
+      bool holdsResult = false;
+
+      foreach (TreeViewItem item in parentItem.Items.OfType<TreeViewItem>())
+      {
+        DirectoryRowDto directory = item.Tag as DirectoryRowDto;
+        bool matches = directory != null && this.matchesFilter(directory.Name);
+
+        // The recursive call comes first, so the whole subtree is always processed.
+        bool isResult = this.filterChildren(item, insideMatch || matches) || matches || item.IsSelected;
+
+        // Contents of a matching directory stay reachable, but they don't force it open.
+        item.Visibility = isResult || insideMatch ? Visibility.Visible : Visibility.Collapsed;
+        holdsResult = holdsResult || isResult;
+      }
+
+      if (holdsResult)
+      {
+        parentItem.IsExpanded = true;
+      }
+
+      return holdsResult;
+    }
+
+    private bool matchesFilter(string name)
+    {
+      if (name == null)
+      {
+        return false;
+      }
+
+      // The invariant culture is intended. Czech rules treat "č" and "ch" as separate letters, so
+      // typing "c" would not find them.
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+        name,
+        this.filterText,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void removeFilter()
+    {
+      if (this.rootItem != null)
+      {
+        this.restoreItem(this.rootItem);
+      }
+    }
+
+    /// <summary>
+    /// Shows the item with its whole subtree and restores the expansion from before filtering.
+    /// Returns true when the item is selected or holds the selected item.
+    /// </summary>
+    private bool restoreItem(TreeViewItem item)
+    {
+      bool holdsSelection = false;
+
+      foreach (TreeViewItem child in item.Items.OfType<TreeViewItem>())
+      {
+        if (this.restoreItem(child))
+        {
+          holdsSelection = true;
+        }
+      }
+
+      DirectoryRowDto directory = item.Tag as DirectoryRowDto;
+      bool wasExpanded = directory != null && this.expandedBeforeFilter.Contains(directory.Code);
+
+      item.Visibility = Visibility.Visible;
+      // Collapsing an ancestor of the selected item would move the selection to that ancestor.
+      item.IsExpanded = wasExpanded || holdsSelection;
+
+      return holdsSelection || item.IsSelected;
+    }
+
+    private void revealItem(TreeViewItem item)
+    {
+      TreeViewItem current = item;
+
+      while (current != null)
+      {
+        current.Visibility = Visibility.Visible;
+        current = current.Parent as TreeViewItem;
+      }
+    }
+
+    #endregion
+
     #region Form Event Actions
 
     private void onShowTreeMenuRequest(DirectoryRowDto directory)
